The length cap an entry offers for typing is only worked out as a by-product of checking a non-blank name. A new entry therefore has a cap of zero, and an entry that is cleared keeps the cap of the name it held before. For names heavy in multi-byte characters the cap is just the trimmed length, however oversized.

The cap should always match the current name as typed, surrounding spaces included: the length at which it first becomes too long, never above 28. Checking a name should only report errors. Which names fail, in what order and with which messages, must not change.

The root of this is that IsMaximumError does two jobs. It answers whether the name is too long, and on the way it assigns MaxProgramNameLength. The cap is thus only as fresh as the last time that particular check ran, and Validate reaches it only when the name is not null, empty or all whitespace.

Two stale states follow. When an entry is constructed, InitializeDisplayName writes the two backing fields and raises DisplayName, and nothing there touches the cap, so it sits at the int default of zero until a non-blank name is validated. When a name is cleared, Validate stops at the blank branch and the cap keeps whatever the previous name gave it.

The second state is easy to follow with values. Take a name of twenty three-byte characters. It makes 60 UTF-8 bytes, which is at least 58, so the present code sets the cap to the trimmed length, 20, and reports Maximum. Now the user empties the box. The blank branch gives Null, IsMaximumError is never called, and the cap remains 20. If the view uses the cap as the maximum length of its text box, which is probably its purpose, a pasted 24-letter ASCII name would be cut to 20 even though it is well within the limits. With the new code the empty string yields 28 as soon as it is set.

There is a third weakness in the value itself. Once a name reaches 58 bytes, the cap becomes whatever the trimmed length happens to be. Twenty-five three-byte characters are 75 bytes and give a cap of 25, while sixty ASCII letters give 60. Neither number says anything about where the limit lies. What I want is the length at which this name first goes over: 20 for the former, since nineteen characters are 57 bytes and the twentieth makes 60, and 28 for the latter.

I keep the convention that the cap is one step past the longest accepted name. A trimmed length of 27 passes and 28 fails, while the ordinary cap is 28, so a user can type the one character that makes the error appear. It looks deliberate, and lowering the cap to 27 would probably hide the message altogether. The byte limit has the same shape: 57 bytes pass and 58 fail. I give 58 a named constant next to the existing 28 and note that both are the first size refused, because the names alone suggest the opposite.

The smallest repair would be to assign 28 in the blank branch of Validate. That cures the cleared name but leaves a fresh entry at zero and keeps a check that changes state. Moving the assignment to the top of Validate is a little better, yet the cap would still depend on the owner calling Validate. The cap depends on nothing but the name, so it belongs where the name changes: the DisplayName setter and InitializeDisplayName.

In the setter I refresh the cap after SetProperty and before the callback. Anything the owner does in that callback then sees a cap that belongs to the new name. In InitializeDisplayName I refresh it before DisplayName is raised, so a listener reading both properties gets a matching pair. The constructor goes through InitializeDisplayName already, so it needs nothing of its own. The view model that manages the program names builds its entries that way and sometimes calls InitializeDisplayName again with a default title, and both paths end up with a correct cap without any change there.

To find the cap I walk the name from its start, adding up UTF-8 bytes, and stop when the bytes reach 58, the length reaches 28 or the text ends. If the bytes ran out first, the position reached is the cap; otherwise it is 28. Surrogate pairs need care: encoding half a pair alone would count a replacement character instead of the real four bytes, so the walk takes both halves in one step. Such a step can carry the position from 27 to 29, which is why the result is held to 28.

Surrounding spaces change meaning slightly, and I want that to be intentional. The byte count has always covered the whole name, but the old cap came from the trimmed length. Nineteen three-byte characters followed by one space make 58 bytes; the present cap is 19 although the text holds 20 characters. A length cap on input applies to what is typed, so the new walk counts the spaces and gives 20. The error check keeps its own rule: bytes on the whole name, characters on the trimmed name.

With the assignment gone, IsMaximumError becomes a plain question like the other checks. GetByteCount replaces GetBytes, since only the number matters, and a trimmed length of at least 28 is the same condition as more than 27. No name changes sides.

That lets me reshape Validate too. At present it is a chain of six branches, each setting the same two locals, and the only real information is which check goes with which error kind and which string ID. Once no check has a side effect, that information fits in an ordered table with Validate picking the first broken rule. I could leave the chain, but the table makes it plain that a check only reports, and it discourages hiding another assignment in one of them.

The order must be carried over exactly: blank, maximum, duplicate, minimum, leading spaces, semicolon. FirstOrDefault stops at the first match, so later rules are not evaluated once one is broken, just as in the chain. That matters for the blank rule, because IsMaximumError calls Trim on DisplayName without a null check. Leading spaces and semicolons still report Minimum with their own messages, and when nothing is broken the error is None and the message null.

A caller can notice a few things. A newly built entry reports 28, or less for a name already over the byte limit, instead of zero. The cap can change as soon as the name is set, without Validate, and Validate itself no longer writes it. MaxProgramNameLength keeps its public setter, so a value assigned from outside is still accepted, but it lasts only until the next change of name rather than the next check of a non-blank one.

Tests should pin the cap directly after construction for an ordinary, a null and an oversized multi-byte name, and after clearing a name whose cap was 20. They should cover 57 against 58 bytes, twenty-five three-byte characters giving 20, sixty ASCII letters giving 28, and eighteen three-byte characters plus one four-byte character, which is 58 bytes over a length of 20. Separately, one name per rule should confirm the error kind and message, with a short duplicated name still reporting Duplicate to hold the order in place.

@@ -23,7 +23,12 @@
 
         private const char SEMICOLON = ';';
         private const int ALLOWABLE_MIN_PROGRAM_NAME_LENGTH = 2;
+        /// <summary>
+        /// Both maximums are the first size that is refused, not the last one accepted: 27
+        /// characters and 57 UTF-8 bytes still pass.
+        /// </summary>
         private const int ALLOWABLE_MAX_PROGRAM_NAME_LENGTH = 28;
+        private const int ALLOWABLE_MAX_PROGRAM_NAME_BYTES = 58;
         /// <summary>
         /// String IDs looked up through GetString when Validate fails; PROGRAM_MINIMUM_LENGTH
         /// serves both the blank case and the too-short case.
@@ -33,6 +38,44 @@
         private const string PROGRAM_MAXIMUM_LENGTH = "9614";
         private const string PROGRAM_NAME_CANNOT_HAVE_LEADING_SPACES = "9896";
         public const string NAME_CAN_NOT_HAVE_SEMICOLON = "11091";
+        #endregion
+
+        #region Name Rules
+
+        /// <summary>
+        /// One check on a name, with the error kind and the string ID reported when it is broken.
+        /// </summary>
+        private sealed class NameRule
+        {
+            public NameRule(Func<NameEntryViewModel, List<NameEntryViewModel>, bool> isBroken, ValidationErrors error, string messageId)
+            {
+                IsBroken = isBroken;
+                Error = error;
+                MessageId = messageId;
+            }
+
+            public Func<NameEntryViewModel, List<NameEntryViewModel>, bool> IsBroken { get; }
+
+            public ValidationErrors Error { get; }
+
+            public string MessageId { get; }
+        }
+
+        /// <summary>
+        /// Tried from top to bottom, and only the first broken rule is reported. The blank rule
+        /// must stay first, so the later checks can call methods on DisplayName without a null
+        /// check. A rule only answers; it must not change the entry.
+        /// </summary>
+        private static readonly NameRule[] _NameRules =
+        {
+            new NameRule((entry, all) => string.IsNullOrWhiteSpace(entry.DisplayName), ValidationErrors.Null, PROGRAM_MINIMUM_LENGTH),
+            new NameRule((entry, all) => entry.IsMaximumError(), ValidationErrors.Maximum, PROGRAM_MAXIMUM_LENGTH),
+            new NameRule((entry, all) => entry.IsDuplicateError(all), ValidationErrors.Duplicate, PROGRAM_NAME_CANNOT_REPEAT),
+            new NameRule((entry, all) => entry.IsMinimumError(), ValidationErrors.Minimum, PROGRAM_MINIMUM_LENGTH),
+            new NameRule((entry, all) => entry.IsLeadingSpacesError(), ValidationErrors.Minimum, PROGRAM_NAME_CANNOT_HAVE_LEADING_SPACES),
+            new NameRule((entry, all) => entry.IsSemicolonError(), ValidationErrors.Minimum, NAME_CAN_NOT_HAVE_SEMICOLON),
+        };
+
         #endregion
 
         #region Fields
@@ -59,6 +102,8 @@
                 // The callback runs on every set, even when SetProperty finds the value unchanged,
                 // so the owner can revalidate after each edit.
                 SetProperty(ref _DisplayName, value);
+                // Done before the callback, so the owner sees a cap that fits the new name.
+                UpdateMaxProgramNameLength();
                 _DisplayNameChanged?.Invoke();
             }
         }
@@ -102,6 +147,10 @@
 
         public bool IsError => !_ValidationError.Equals(ValidationErrors.None);
 
+        /// <summary>
+        /// Input cap for the current name, recalculated whenever the name is set. It is the length
+        /// at which the name first becomes too long, so the error can still be reached by typing.
+        /// </summary>
         public int MaxProgramNameLength { get => _MaxProgramNameLength; set => SetProperty(ref _MaxProgramNameLength, value); }
         #endregion
 
@@ -123,12 +172,13 @@
         /// <summary>
         /// Writes the backing field directly, so the change callback does not fire, while still
         /// raising DisplayName for the view; baseline and current name both take the new value, so
-        /// IsModified becomes false.
+        /// IsModified becomes false. The input cap is brought in line with the new name as well.
         /// </summary>
         public void InitializeDisplayName(string displayName)
         {
             _OriginalDisplayName = displayName;
             _DisplayName = displayName;
+            UpdateMaxProgramNameLength();
             RaisePropertyChanged(nameof(DisplayName));
         }
 
@@ -139,48 +189,10 @@
         /// </summary>
         public void Validate(List<NameEntryViewModel> allNameEntries)
         {
-            var validationError = ValidationErrors.None;
-            string validationMsg = null;
-
-            #region Perform Validation
-
-            // Null, empty or all-whitespace names stop here, so the later checks can call methods
-            // on DisplayName without a null check.
-            if (string.IsNullOrWhiteSpace(DisplayName))
-            {
-                validationError = ValidationErrors.Null;
-                validationMsg = PROGRAM_MINIMUM_LENGTH;
-            }
-            else if (IsMaximumError())
-            {
-                validationError = ValidationErrors.Maximum;
-                validationMsg = PROGRAM_MAXIMUM_LENGTH;
-            }
-            else if (IsDuplicateError(allNameEntries))
-            {
-                validationError = ValidationErrors.Duplicate;
-                validationMsg = PROGRAM_NAME_CANNOT_REPEAT;
-            }
-            else if (IsMinimumError())
-            {
-                validationError = ValidationErrors.Minimum;
-                validationMsg = PROGRAM_MINIMUM_LENGTH;
-            }
-            else if (IsLeadingSpacesError())
-            {
-                validationError = ValidationErrors.Minimum;
-                validationMsg = PROGRAM_NAME_CANNOT_HAVE_LEADING_SPACES;
-            }
-            else if (IsSemicolonError())
-            {
-                validationError = ValidationErrors.Minimum;
-                validationMsg = NAME_CAN_NOT_HAVE_SEMICOLON;
-            }
-
-            #endregion Perform Validation
-
-            ValidationError = validationError;
-            ErrorMsg = IsError ? GetString(validationMsg) : null;
+            var brokenRule = _NameRules.FirstOrDefault(rule => rule.IsBroken(this, allNameEntries));
+
+            ValidationError = brokenRule?.Error ?? ValidationErrors.None;
+            ErrorMsg = brokenRule != null ? GetString(brokenRule.MessageId) : null;
         }
 
         private bool IsLeadingSpacesError()
@@ -190,15 +202,37 @@
 
         private bool IsMaximumError()
         {
-            var byteArray = Encoding.UTF8.GetBytes(DisplayName);
-            var byteArrayLength = byteArray.Length;
-            var trimmedStringLength = DisplayName.Trim().Length;
-            // As a side effect, a name of 58 or more UTF-8 bytes sets MaxProgramNameLength to its
-            // trimmed length; otherwise it is reset to 28. Thirty ASCII letters make only 30
-            // bytes, but the trimmed length 30 > 27, so the name fails with the cap at 28. Twenty
-            // three-byte characters make 60 bytes and fail with the cap at 20.
-            MaxProgramNameLength =  byteArrayLength >= 58 ? trimmedStringLength : ALLOWABLE_MAX_PROGRAM_NAME_LENGTH;
-            return byteArrayLength >= 58 || trimmedStringLength > 27;
+            // Bytes are counted over the whole name, characters over the trimmed name. Thirty
+            // ASCII letters fail on characters; twenty three-byte characters fail on bytes.
+            return Encoding.UTF8.GetByteCount(DisplayName) >= ALLOWABLE_MAX_PROGRAM_NAME_BYTES
+                || DisplayName.Trim().Length >= ALLOWABLE_MAX_PROGRAM_NAME_LENGTH;
+        }
+
+        /// <summary>
+        /// Walks the name as typed, surrounding spaces included, until it uses up the byte limit
+        /// or the character limit. Twenty-five three-byte characters give a cap of 20, where the
+        /// count reaches 60 bytes; a null, blank or plain ASCII name gives 28.
+        /// </summary>
+        private void UpdateMaxProgramNameLength()
+        {
+            var name = _DisplayName ?? string.Empty;
+            var length = 0;
+            var byteCount = 0;
+
+            while (length < name.Length
+                && length < ALLOWABLE_MAX_PROGRAM_NAME_LENGTH
+                && byteCount < ALLOWABLE_MAX_PROGRAM_NAME_BYTES)
+            {
+                // Both halves of a surrogate pair are taken together, since half a pair does not
+                // encode to its real size.
+                var step = char.IsSurrogatePair(name, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(name.Substring(length, step));
+                length += step;
+            }
+
+            MaxProgramNameLength = byteCount >= ALLOWABLE_MAX_PROGRAM_NAME_BYTES
+                ? Math.Min(length, ALLOWABLE_MAX_PROGRAM_NAME_LENGTH)
+                : ALLOWABLE_MAX_PROGRAM_NAME_LENGTH;
         }
 
         private bool IsMinimumError()
